The receipt renderer spells out the same construction steps again and again. The two rows printed per item are built by two nearly identical runs of statements. Every summary line repeats the same size and spacing values, and the 合计 line is written in both branches of the discount check. A layout adjustment therefore has to be made in many places, and missing one gives an uneven receipt. Please simplify this so each kind of row or line is put together in one place. The printed receipt must stay exactly the same: texts, order, alignment, rounding and styling.

The item part of this renderer builds two table rows per product. The first holds the product name, the second the unit price and count. Both go through the same sequence: make a row, make a paragraph with createText, set its padding to zero, wrap it in a cell, give the cell tableStyle, put the cell in the row and the row in the group. The only real difference is that the second paragraph is aligned right.

That one difference is hard to see because r1 and tc are reused for the second row. A reader has to check that r1 is replaced before the second cell goes in, and then compare the two runs statement by statement to find the alignment. If someone later changes the padding or the cell style, nothing forces both runs to change together.

The summary part has a milder form of the same problem. Each line is a createText call with 10 and 6 as trailing arguments, wrapped in a Blocks.Add on the section. The member line uses the same two numbers but is added to its own section only after the phone suffix has been appended. The pair 10 and 6 is really one decision about how receipt lines look, yet it is written out at every call.

The 合计 line also appears twice, once when the discount is not 1 and once in the else branch. The label and the unit are identical, and only the amount differs: totalPrice from the items in one case, totalReal from the order in the other. I would rather have one 合计 line that picks its amount, followed by the two lines that exist only for a discount. The else branch then has nothing left to do and goes away, while the comment above the block stays true.

So I want one private helper that appends an item row and one that appends a receipt line. Both return the paragraph they create, because two callers need it afterwards: the price row sets its alignment, and the member line adds the masked phone to its inlines. Returning the paragraph keeps those special cases where they are used, rather than pushing them into the helpers as extra parameters.

I did consider passing the alignment into the row helper. The catch is the first row, which sets no alignment of its own today. Passing TextAlignment.Left for it would put an explicit value where there is none now, and that could override whatever the paragraph would otherwise take from createText or from the template. A nullable parameter would avoid this, but it is more machinery than one assignment on the returned paragraph.

The two discount lines also share a rounding rule: one decimal place, with midpoints going away from zero. I give that a small helper too, since the mode matters. The default for Math.Round on a decimal is banker's rounding, and a later tweak that dropped the mode from only one of the calls would make the rate and the amount round differently. The helper returns a decimal, as Math.Round does here, so joining it into the text formats it as before.

Take an item with price 10, sellPrice 8 and count 2, and an order discount of 0.85. Today the group gains a row with the name and a right-aligned row reading 10元 x 2. The sums are 16 and 20, so the summary starts with 合计：16元, then 会员折扣：8.5折, then 折扣：--4元. Under the new lines the condition picks totalPrice for 合计, and the two discount lines follow in the same order with the same text.

The doubled minus in that last line is worth a remark. The code subtracts the larger sum from the smaller and also writes a minus in the label. It looks like a mistake, but it is what the receipt prints now, and this work is meant to leave the output alone. I keep the operands in their present order and treat the sign as a separate question.

For an order without a discount, with totalPrice 100 and payMoney 95, the present else branch prints 合计：100元. After it come 减免：-5元 and 实收：95元. In the new form the discount equals 1, so the single 合计 line takes totalReal and the discount block is skipped, which gives the same three lines. Both candidate amounts are decimals, so the conditional expression introduces no conversion and no change of formatting.

Two orderings shift slightly inside the code. The price paragraph gets its alignment after it is already in the row group, and the member paragraph is in its section before the phone text is appended. Both objects are still being assembled within the same synchronous method, so the finished document ends up with the same content and properties. The phone suffix remains a separate inline, as it is today, rather than being folded into the first string.

A template that lacks one of the named elements still fails as it does now. The lookups use as, so a missing section leaves null, and touching its Blocks throws a NullReferenceException. With the helper, a summary paragraph is created just before that happens instead of not at all, but the exception type is the same. I am not adding guards, because silently dropping receipt lines would be a change in behaviour. Nothing changes for callers either: the printer manager constructs this renderer with no arguments, and all the new members are private.

A test should render a small template and compare the blocks and rows in order, once with a discount of 0.85 and once with 1. It should check that each item yields two rows, that only the second sets TextAlignment.Right, and that cells in both rows carry the same style. A discount of 0.865 should print 8.7折, which pins the midpoint mode. An 11-character member phone should still appear masked after the name, in a single member paragraph. Such a test probably needs an STA thread, since it creates WPF document elements.

@@ -40,25 +40,13 @@
                         // add 16 to totalPrice and 20 to totalItemPrice.
                         totalPrice += decimal.Parse(sellPrice) * decimal.Parse(count);
                         totalItemPrice += decimal.Parse(price) * decimal.Parse(count);
-                        TableRow r1 = new TableRow();
-                        Paragraph pr1 = PrintPreviewWindow.createText(productName);
-                        pr1.Padding = new Thickness(0);
-                        TableCell tc = new TableCell(pr1);
-                        tc.Style = tableStyle;
-                        r1.Cells.Add(tc);
-                        rowGroup.Rows.Add(r1);
+                        addItemRow(rowGroup, productName, tableStyle);
                         //第二行
-                        r1 = new TableRow();
                         // The second row, right-aligned, shows unit price and count, such as 10元 x
                         // 2.
                         string priceFormat = (price + "元 x " + count);
-                        Paragraph pr2 = PrintPreviewWindow.createText(priceFormat);
-                        pr2.Padding = new Thickness(0);
-                        pr2.TextAlignment = TextAlignment.Right;
-                        tc = new TableCell(pr2);
-                        tc.Style = tableStyle;
-                        r1.Cells.Add(tc);
-                        rowGroup.Rows.Add(r1);
+                        Paragraph priceParagraph = addItemRow(rowGroup, priceFormat, tableStyle);
+                        priceParagraph.TextAlignment = TextAlignment.Right;
                     }
                 }
             }
@@ -79,26 +67,22 @@
             // Any discount other than 1 shows the item-based total, the rate times ten rounded to
             // one decimal (0.85 shows 8.5, 0.875 shows 8.8) and the difference of the two item
             // sums; otherwise the order's totalPrice is shown.
+            addLine(sectionSummaryInfo, "合计：" + (discount != 1 ? totalPrice : totalReal) + "元");
             if (discount != 1)
             {
-                sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("合计：" + totalPrice + "元", 10, 6));
-                sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("会员折扣：" + Math.Round(discount * 10, 1, MidpointRounding.AwayFromZero) + "折", 10, 6));
-                sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("折扣：-" + Math.Round(totalPrice - totalItemPrice, 1, MidpointRounding.AwayFromZero) + "元", 10, 6));
-            }
-            else
-            {
-                sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("合计：" + totalReal + "元", 10, 6));
+                addLine(sectionSummaryInfo, "会员折扣：" + roundToTenth(discount * 10) + "折");
+                addLine(sectionSummaryInfo, "折扣：-" + roundToTenth(totalPrice - totalItemPrice) + "元");
             }
             // A reduction line appears when payMoney differs from totalPrice, e.g. 100 and 95 give
             // 减免：-5元.
             if (totalPay != totalReal)
             {
-                sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("减免：-" + (totalReal - totalPay) + "元", 10, 6));
+                addLine(sectionSummaryInfo, "减免：-" + (totalReal - totalPay) + "元");
             }
-            sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("实收：" + totalPay + "元", 10, 6));
+            addLine(sectionSummaryInfo, "实收：" + totalPay + "元");
             var orderTime = DateUtils.ConvertLongDateTime((long)info["createTime"]);
-            sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("时间：" + orderTime.ToString("yyyy-MM-dd HH:mm:ss"), 10, 6));
-            sectionSummaryInfo.Blocks.Add(PrintPreviewWindow.createText("收银小票是购物凭证，请妥善保管", 10, 6));
+            addLine(sectionSummaryInfo, "时间：" + orderTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            addLine(sectionSummaryInfo, "收银小票是购物凭证，请妥善保管");
             //填充头部信息
             var txtStoreName = doc.FindName("txtStoreName") as Run;
             // Without a non-null storeName the template's own text stays.
@@ -108,7 +92,7 @@
             }
             //填充会员信息
             var sectionMember = doc.FindName("sectionMember") as Section;
-            var member = PrintPreviewWindow.createText("会员: " + (string)info["memberName"], 10, 6);
+            var member = addLine(sectionMember, "会员: " + (string)info["memberName"]);
             var memberphone = (string)info["memberPhone"];
             // Only an 11-character phone is masked and appended, keeping the first three and last
             // four characters: 12345678901 becomes 123****8901; any other value leaves just the
@@ -117,7 +101,35 @@
             {
                 member.Inlines.Add("(" + memberphone.Substring(0, 3) + "****" + memberphone.Substring(7, 4) + ")");
             }
-            sectionMember.Blocks.Add(member);
+        }
+
+        // Appends a row with a single unpadded cell and returns the cell's paragraph, so that the
+        // caller can adjust it further.
+        private static Paragraph addItemRow(TableRowGroup rowGroup, string text, Style cellStyle)
+        {
+            Paragraph paragraph = PrintPreviewWindow.createText(text);
+            paragraph.Padding = new Thickness(0);
+            TableCell cell = new TableCell(paragraph);
+            cell.Style = cellStyle;
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            rowGroup.Rows.Add(row);
+            return paragraph;
+        }
+
+        // Appends one line in the format shared by the summary and member sections and returns its
+        // paragraph.
+        private static Paragraph addLine(Section section, string text)
+        {
+            Paragraph line = PrintPreviewWindow.createText(text, 10, 6);
+            section.Blocks.Add(line);
+            return line;
+        }
+
+        // Rounds to one decimal, midpoints away from zero, e.g. 8.75 becomes 8.8.
+        private static decimal roundToTenth(decimal value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
         }
     }
 }
